Reading only the pressures, rates, temperature and gravity of many SpecialSensObject items means handing the query a hand-written array of property names. A misspelt name compiles, and each caller has to keep its own list. Offer a ready-made query, taking the usual criteria, that selects exactly this type's double-valued properties, so light reads are easy and consistent. Existing queries must behave as they do now.

The partial-selection query hands its propertyNames array to base.Query unchanged and leaves it to the base to decide what gets selected. That is flexible, but the names are bare strings. Someone who wants only the numeric inputs of a sensitivity object has to know each name and type it correctly, and the compiler cannot help. Nothing in that method suggests which names make sense for this type.

The information already exists, though. The comment in QueryCriteria says each field constrains one property of the same name and value type, so the fields that compare double values double as a catalogue of the numeric properties. I build the list there with nameof, in an internal static GetNumericPropertyNames, and add a public QueryNumericValues that passes it to the same base.Query call the existing method uses. With nameof, renaming a field either carries the name along or stops the build, which string literals would not do. A public field holding the list is less attractive: if the base inspects the public fields of a criteria object, which I would have to check, an extra one could be mistaken for a constraint. A method avoids that question.

Take a caller who wants the two pressures and passes "InletPressure" and "OutletPresure". Today that compiles and the array reaches the base with the typo intact; what the base then does with an unknown name still has to be checked. With QueryNumericValues the same caller passes only the data source and the criteria, and the base receives twelve names, starting with InletPressure and OutletPressure and ending with MinimumInjectionRate and MaximumInjectionRate. Someone who needs just those two pressures can still use the array version, because its body stays as it is.

The list leaves out SensitivityType, SystemVarType and Fluid, since they are not double values, and the inherited name criteria as well. The criteria may still filter on any of them; filtering and selecting are separate arguments. How an unselected property behaves when it is read later is up to the base and is probably the same as for any partial selection today, so the summary says plainly that only the numeric properties are selected. I return a new array on every call, so if the base or anyone else alters it, later queries are unaffected. A new method name, rather than another Query overload, also means no existing call can bind differently. The callers I know of go through GetFacadeAccessor and then Create, and neither is involved.

The header comment describes the query members as plain pass-throughs, so it needs a sentence about this one exception. A test should compare GetNumericPropertyNames with the QueryConstraint<double> fields that QueryCriteria itself declares, found by reflection, so that a numeric field added later without its name in the list fails. Because the method is internal, the test project needs access to internals. A second test should run QueryNumericValues and the array version with the same criteria and the same twelve names, and expect matching objects from both.

@@ -5,7 +5,9 @@
  * private, so new instances come only from the internal Create factory. Elsewhere,
  * GetFacadeAccessor returns the accessor the base holds for a host, cast to this type. Materialize
  * wraps an implementation object in a SpecialSensObject bound to this accessor, and QueryCriteria
- * adds filter fields to those inherited from NamedItemAccessor.QueryCriteria.
+ * adds filter fields to those inherited from NamedItemAccessor.QueryCriteria. The one query member
+ * that adds something of its own is QueryNumericValues, which gives the base a fixed list of
+ * property names.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -143,6 +145,15 @@
         }
         
         /// <summary>
+        /// Get Domain Objects based on search criteria, selecting only the double-valued properties
+        /// of SpecialSensObject (pressures, rates, temperature and gravity).
+        /// </summary>
+        public ICollection<SpecialSensObject> QueryNumericValues(INuDataSource dataSource, SpecialSensObjectAccessor.QueryCriteria criteria)
+        {
+            return base.Query(dataSource, criteria, SpecialSensObjectAccessor.QueryCriteria.GetNumericPropertyNames());
+        }
+        
+        /// <summary>
         /// Get Domain Objects Count based on search criteria.
         /// </summary>
         public new int QueryCount(INuDataSource dataSource, SpecialSensObjectAccessor.QueryCriteria criteria)
@@ -156,6 +167,28 @@
         {
             
             /// <summary>
+            /// Names of the properties constrained by the double fields below, in a new array on each
+            /// call. A double field added to this class belongs in this list too.
+            /// </summary>
+            internal static string[] GetNumericPropertyNames()
+            {
+                return new string[] {
+                    nameof(InletPressure),
+                    nameof(OutletPressure),
+                    nameof(GasFlowRate),
+                    nameof(LiquidFlowRate),
+                    nameof(MassFlowRate),
+                    nameof(SurfaceGasTemperature),
+                    nameof(SurfaceGasPressure),
+                    nameof(TargetInjectionRate),
+                    nameof(MinValveInjectionDP),
+                    nameof(GasSpecificGravity),
+                    nameof(MinimumInjectionRate),
+                    nameof(MaximumInjectionRate)
+                };
+            }
+            
+            /// <summary>
             /// Each field below constrains one property of the same name and value type.
             /// </summary>
             public QueryConstraint<SpecialSensObjectType> SensitivityType;
